When a logged-on event has a definite length, decoding succeeds even if its fields end short of that length or run past it, leaving the buffer misaligned for whatever is read next. Such events should be rejected as having an invalid length.

Decode takes the sequence length from the SEQUENCE header or from implicitLength and hands it to the Asn1BerDecodeContext. At the end, the only closing step is for an explicitly tagged sequence of indefinite length, where MatchTag must find the EOC marker. A definite length gets no closing step, so nothing at that point compares the declared size with what the fields really took. Leftover content stays unread, and a last field that overruns the sequence probably goes unnoticed too, since the context most likely only decides whether another field may start.

The remedy is to note buffer.ByteCount just after the length is known and compare the distance travelled with seqLen once the fields are done. Taking the position after MatchTag matters, because seqLen counts contents and not the header. I prefer one comparison over the whole sequence to a check on each field, because only the total reveals an unrecognised or misplaced element that no field claims. Skipping the surplus would realign the buffer but would hide lost data, and it could not help with an overrun. Asn1InvalidLengthException already names this kind of fault, so no new error type is needed.

Take a sequence declaring 12 content bytes whose recognised fields occupy 10. Today Decode returns normally with 2 bytes still ahead of the next reader; with the check, 10 differs from 12 and the exception is thrown. If the header declares 8 and the fields consume 10, the same comparison fails. When 10 are declared and 10 consumed, Decode returns as before.

An indefinite length has no number to compare, so it must stay out of the check under both tagging modes; the EOC match keeps its present condition. Callers will notice that events with trailing content, which are accepted now, raise an exception, and that the fields read up to then remain set. Tests should pin down an exact length, a surplus and an overrun, each with explicit and implicit tagging, plus an indefinite-length event that still decodes.

@@ -138,11 +138,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Decodes the event. When the sequence has a definite length, its fields must fill that length
+	/// exactly; otherwise Asn1InvalidLengthException is thrown.
+	/// </summary>
 	public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 	{
 		// Under explicit tagging the SEQUENCE tag and length are read here. Otherwise the caller
 		// passes the length.
 		int seqLen = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+		// Position of the first content byte. seqLen counts from here, after any SEQUENCE header.
+		int contentStart = buffer.ByteCount;
 		Init();
 		Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, seqLen);
 		IntHolder elemLen = new IntHolder();
@@ -218,6 +224,13 @@
 			// Consumes the end-of-contents marker that ends an indefinite-length sequence.
 			MatchTag(buffer, Asn1Tag.EOC);
 		}
+		else if (seqLen != Asn1Type.INDEFINITE_LENGTH && buffer.ByteCount - contentStart != seqLen)
+		{
+			// Fewer bytes than declared means an unknown or misplaced element was left unread. More
+			// means the last field ran past the end of the sequence. Either way the buffer is not at
+			// the start of the next element.
+			throw new Asn1InvalidLengthException();
+		}
 	}
 
 	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
